The traceability table always renders four columns: offers, orders, delivery notes and invoices. Many documents only ever link to some of those kinds, for example a delivery note that was never offered and not yet invoiced. The table then shows whole columns of empty cells, which wastes space inside the tooltip. Callers should be able to ask for a compact table that leaves out the columns with no documents in the traceability list. Existing calls must keep rendering exactly the same four-column markup as today.

Today GetTrazabilidad builds the header as one fixed string with four th cells. The labels are general.Ofertas, general.Pedidos, general.Albaranes and general.Facturas, each upper-cased. Inside the foreach over listaTrazabilidad, each document kind can append its own row. That row always has four td cells. The document's button goes in the cell for its kind, and the other three cells hold "&nbsp;". A row is written only when its "type/number" text differs from the previous item's text for that kind, and only when the text is not "/". The "/" text is what an item with neither a type nor a number produces.

Because the header and every row are hard-coded to four cells, a column appears even when no item in the list has a document of that kind. Such a column is blank from top to bottom, and the tooltip is wider than its content. The layout is fixed in the string literals, so no caller can change it. What is missing is an opt-in way to drop the columns that carry nothing.

I want a new optional boolean parameter after tablaDirecta that defaults to false. Existing callers pass up to four positional arguments and sometimes tablaDirecta by name. They keep compiling and keep getting today's output. Callers that want the compact layout pass the new flag by name.

The main design choice is how to decide which columns are visible. I compute it once, before the header is built, with one flag per column in a four-element array. With the option off, every entry is true. With it on, an entry is true only when some item's "type/number" text for that kind differs from "/". That is exactly the test the loop already uses before writing a row, so visibility and row writing cannot disagree. A row is only ever written for a column that is visible. I considered testing for a non-empty type code and a non-null number instead, as the highlight logic does. But the loop writes a row for text such as "/5", where there is a number but no type. A stricter visibility test would then let a row target a hidden column, and the button would disappear.

The header becomes a loop over the four resource labels that emits a th only for the visible columns. It reuses the same indentation literals, so with every column visible the header string stays character for character the same. That matters because a caller asserts that the bare table starts with "<table class='table'>", and pages may rely on the exact markup. The fourfold pattern of "<tr>", N cells and "</tr>" moves into a small private static helper, FilaTrazabilidad. It takes the column index, the cell class, the button markup and the visibility array. It writes the classed cell for its own column, "<td>&nbsp;</td>" for every other visible column, and nothing for hidden ones. With all columns visible, it produces the same strings the four literal rows produce now, cell for cell. The class assignment and reset logic around each row is untouched, so highlighting keeps working.

An example shows the difference. Take a single delivery note lookup where the list has two items. The first is AL/9 with invoice FA/3, and the second is AL/9 with invoice FA/4, with no offer or order on either. Under the present lines, the header has four th cells. The table has one row "<tr><td>&nbsp;</td><td>&nbsp;</td><td class='…'>AL/9 button</td><td>&nbsp;</td></tr>" and two invoice rows with four cells each. With the new flag set, the header holds only the delivery-note and invoice labels. The AL/9 row becomes "<tr><td class='…'>button</td><td>&nbsp;</td></tr>", and each invoice row is "<tr><td>&nbsp;</td><td class='…'>button</td></tr>". Without the flag, the output is identical to today's.

A second example is an order PE/2 linked to offer OF/1 only. The offer and order columns stay, while the delivery-note and invoice columns vanish, because every item yields "/" for them.

There are a few edge cases. An empty list cannot reach the page at all, because the visibility rule further down clears the result when the list is empty, so no header-only table is emitted. With tablaDirecta set, the bare table is returned and the new option applies to it the same way. The option does not touch the tieneTrazaExterna decision, so whether anything is shown at all stays as it is. The adjacent-repeat suppression also stays as it is. Visibility is decided across the whole list, not per row, so all rows have the same number of cells and the table stays rectangular.

Besides the signature, the header and the four row appends, one comment needs mending. The note above the loop says each row has the document "in its own column", but it does not say that the remaining cells are the other visible columns. I also add a param line to the Spanish XML doc so the option is documented alongside tablaDirecta. The helper uses StringBuilder, which the file already imports, and the visibility uses Any from System.Linq, which is also already imported.

Tests should pin down two things. First, calls without the new argument return the same string as before, including four th cells and four td cells per row. Second, with the flag on and data that has no offers, the output contains no offers header, and each row has as many td cells as there are visible headers. A case where only the type code is empty, so the text is "/5", should show that the column stays visible and the button is still rendered.

@@ -294,8 +294,9 @@
         /// <param name="nDocum">Número de documento de la tabla actual. Si tablaDirecta = true pondríamos 0 ó null</param>
         /// <param name="tipoDocum">Tipo de documento actual (OFE, PED, ALB ó FAC). Si tablaDirecta = true pondríamos '' ó null</param>
         /// <param name="tablaDirecta">Si es tabla directa la trazabilidad no fluye entre los distintos documentos, sino que tenemos trazabilidad en la tabla actual</param>
+        /// <param name="ocultarColumnasVacias">Si es true se omiten las columnas (OFE, PED, ALB ó FAC) sin ningún documento en la trazabilidad</param>
         /// <returns>Directamente el tooltip o la tabla en un MvcHtmlString</returns>
-        public static MvcHtmlString GetTrazabilidad(string tipVC, string ggxxxtipCod, int? nDocum, string tipoDocum, bool tablaDirecta = false)
+        public static MvcHtmlString GetTrazabilidad(string tipVC, string ggxxxtipCod, int? nDocum, string tipoDocum, bool tablaDirecta = false, bool ocultarColumnasVacias = false)
         {
             // The group and company are read from appSettings on each call and passed with the
             // document filters to the repository.
@@ -327,13 +328,22 @@
             string urlBase = ConfigurationManager.AppSettings["urlBase"];
             // Header labels come from the general resource class, so they follow the current UI
             // culture.
+            // A column is hidden only when ocultarColumnasVacias is set and no item has a
+            // "type/number" text other than "/" for it, the same test used to write its rows.
+            bool[] columnasVisibles = new bool[4];
+            columnasVisibles[0] = !ocultarColumnasVacias || listaTrazabilidad.Any(i => (i.GGOFETIP_COD + "/" + i.N_OFE) != "/");
+            columnasVisibles[1] = !ocultarColumnasVacias || listaTrazabilidad.Any(i => (i.GGPEDTIP_COD + "/" + i.N_PEDIDO) != "/");
+            columnasVisibles[2] = !ocultarColumnasVacias || listaTrazabilidad.Any(i => (i.GGALBTIP_COD + "/" + i.N_ALBARAN) != "/");
+            columnasVisibles[3] = !ocultarColumnasVacias || listaTrazabilidad.Any(i => (i.FACTUTIPO_COD + "/" + i.N_FACTURA) != "/");
+
+            string[] cabeceras = { general.Ofertas, general.Pedidos, general.Albaranes, general.Facturas };
             string table = "<table class='table'>\r\n" +
-                                    "                                    <tr>\r\n" +
-                                        "                                        <th>" + general.Ofertas.ToUpper() + "</th>\r\n" +
-                                        "                                        <th>" + general.Pedidos.ToUpper() + "</th>\r\n" +
-                                        "                                        <th>" + general.Albaranes.ToUpper() + "</th>\r\n" +
-                                        "                                        <th>" + general.Facturas.ToUpper() + "</th>\r\n" +
-                                    "                                    </tr>";
+                                    "                                    <tr>\r\n";
+            for (int i = 0; i < cabeceras.Length; i++)
+            {
+                if (columnasVisibles[i]) table += "                                        <th>" + cabeceras[i].ToUpper() + "</th>\r\n";
+            }
+            table += "                                    </tr>";
 
             // Parámetros para establecer la clase de la celda
             string nombreClaseDoc = "traza_docum";
@@ -341,7 +351,8 @@
             string clase = "";
 
             // Each list item can add up to four table rows, one per column, each with the document
-            // in its own column. A cell is written only if its "type/number" text differs from the
+            // in its own column and an empty cell for every other visible column. A cell is
+            // written only if its "type/number" text differs from the
             // previous item's text in that column. Example: items (A/1, P/5) and (A/1, P/6) give
             // one offer row and two order rows. Repeats that are not adjacent are written again.
             foreach (var item in listaTrazabilidad)
@@ -364,7 +375,7 @@
                 // check keeps the highlight set just above.
                 if (!string.IsNullOrEmpty(item.GGOFETIP_COD) && item.N_OFE != null && string.IsNullOrEmpty(clase)) clase = nombreClaseDocRelacionado;
 
-                if (stOfe != anteriorOfe && stOfe != "/") table += "<tr><td class='" + clase + "'>" + stUrlOferta + "</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>";
+                if (stOfe != anteriorOfe && stOfe != "/") table += FilaTrazabilidad(0, clase, stUrlOferta, columnasVisibles);
                 // Reset after each column, because the next column only assigns "docum" when clase
                 // is empty.
                 clase = "";
@@ -372,19 +383,19 @@
                 if (ggxxxtipCod == item.GGPEDTIP_COD && nDocum == (long?)item.N_PEDIDO) clase = nombreClaseDoc;
                 if (!string.IsNullOrEmpty(item.GGPEDTIP_COD) && item.N_PEDIDO != null && string.IsNullOrEmpty(clase)) clase = nombreClaseDocRelacionado;
 
-                if (stPed != anteriorPed && stPed != "/") table += "<tr><td>&nbsp;</td><td class='" + clase + "'>" + stUrlPedido + "</td><td>&nbsp;</td><td>&nbsp;</td></tr>";
+                if (stPed != anteriorPed && stPed != "/") table += FilaTrazabilidad(1, clase, stUrlPedido, columnasVisibles);
                 clase = "";
 
                 if (ggxxxtipCod == item.GGALBTIP_COD && nDocum == item.N_ALBARAN) clase = nombreClaseDoc;
                 if (!string.IsNullOrEmpty(item.GGALBTIP_COD) && item.N_ALBARAN != null && string.IsNullOrEmpty(clase)) clase = nombreClaseDocRelacionado;
 
-                if (stAlb != anteriorAlb && stAlb != "/") table += "<tr><td>&nbsp;</td><td>&nbsp;</td><td class='" + clase + "'>" + stUrlAlbaran + "</td><td>&nbsp;</td></tr>";
+                if (stAlb != anteriorAlb && stAlb != "/") table += FilaTrazabilidad(2, clase, stUrlAlbaran, columnasVisibles);
                 clase = "";
 
                 if (ggxxxtipCod == item.FACTUTIPO_COD && nDocum == item.N_FACTURA) clase = nombreClaseDoc;
                 if (!string.IsNullOrEmpty(item.FACTUTIPO_COD) && item.N_FACTURA != null && string.IsNullOrEmpty(clase)) clase = nombreClaseDocRelacionado;
 
-                if (stFac != anteriorFac && stFac != "/") table += "<tr><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td class='" + clase + "'>" + stUrlFactura + "</td></tr>";
+                if (stFac != anteriorFac && stFac != "/") table += FilaTrazabilidad(3, clase, stUrlFactura, columnasVisibles);
                 clase = "";
 
                 // Updated after all four columns, so each comparison is against the immediately
@@ -470,5 +481,25 @@
 
             return MvcHtmlString.Create(result);
         }
+
+        /// <summary>
+        /// Builds one traceability row: the document cell with its class in the given column and
+        /// "&amp;nbsp;" in every other visible column. Hidden columns produce no cell, so with all
+        /// four columns visible the row matches the fixed four-cell layout.
+        /// </summary>
+        static string FilaTrazabilidad(int columna, string clase, string contenido, bool[] columnasVisibles)
+        {
+            StringBuilder fila = new StringBuilder("<tr>");
+            for (int i = 0; i < columnasVisibles.Length; i++)
+            {
+                if (!columnasVisibles[i]) continue;
+
+                if (i == columna) fila.Append("<td class='" + clase + "'>" + contenido + "</td>");
+                else fila.Append("<td>&nbsp;</td>");
+            }
+            fila.Append("</tr>");
+
+            return fila.ToString();
+        }
     }
 }
